Floating text for one parent object currently interferes with text for every other parent. All requests share three waiting places and a single pace, so a burst on one panel can push out a message meant for another panel, or hold it back, though the two would never be on top of each other. Each parent should have its own three waiting places and its own intervalTime spacing, with order kept within a parent. Clearing the waiting text must still clear it for all parents. Starting the display more than once should no longer make text play too fast.

All waiting text sits in flyLblStack, one static Queue of FlyLblInfo. StackPush checks whether its Count is 3, drops the oldest entry if so, and then enqueues the new one. Func drains the same queue: it shows one entry, waits intervalTime seconds, and shows the next. Neither side looks at the parent the entry carries, even though that parent is handed to FlyLblCtrl.Show with everything else.

That is reasonable for text stacked on one spot. The limit keeps a burst from playing long after it matters, and the spacing keeps labels from covering each other. Neither reason applies between two different parents. A purchase message from the chest code and a notice that the friend code puts on IView.Root can be unrelated, yet today the later one can delete the earlier one, or has to wait behind it.

Suppose the display is idle and, within one frame, parent P gets A, B and C and then parent Q gets D. With the present lines, D finds the Count at 3, so A is dequeued and never shown. The queue is B, C, D, and they appear at about 0, 0.7 and 1.4 seconds with the default interval. P loses its first message because of something that happened on Q, and Q waits 1.4 seconds for a message that had nothing in front of it on its own panel.

What I want for that input is A, B and C under P at about 0, 0.7 and 1.4 seconds, and D under Q at about 0. If P then gets a fourth text before A has been shown, A is dropped and B, C and the new text remain. So the rule the comment in StackPush describes stays as it is, only scoped to one parent.

The shape I settle on is a small private class, FlyLblLane, holding a parent, a queue of waiting entries, and the time from which the next entry may be shown. A static list of these replaces the single queue. StackPush asks GetLane for the one belonging to its parent, creating it on first use, and applies the limit of three there.

The simpler option would be to raise the limit, but that only makes the loss rarer and the wait longer. Another is one coroutine per parent, each with its own WaitForSeconds. That keeps the loop body nearly as it is, but then something has to track which coroutines are alive, and the static queues could outlive the instance that runs them. A single loop that checks a time per parent has no such bookkeeping, because all the state lives beside the data.

The pacing therefore moves out of the yield and into nextShowTime. Each pass shows an entry for every lane that has one waiting and whose time has come, and sets that time to Time.time plus intervalTime. WaitForSeconds runs on scaled time and so does Time.time, so slowing or pausing the game affects the spacing as it does now. The interval is still read when a text is shown, so changing the field at run time takes effect from the next text on.

This also settles the weakness the comment in StartShow admits to. If StartShow is called once more, two loops drain the same queue. With A, B and C waiting, the present lines show A and B in the same frame and C about 0.7 seconds later. With the time kept per lane, the first loop shows A and moves the time forward, and the second finds the lane not due. The texts then come at about 0, 0.7 and 1.4 seconds whatever the number of loops, as long as the interval is positive. The comment has to say so, since its warning stops being true.

Lanes must not pile up as parents come and go, so every pass first removes those that are empty and whose time has passed. The second condition matters. If a lane went as soon as it was empty, a text pushed 0.2 seconds after the last one would get a fresh lane with a show time of 0 and appear at once, on top of its predecessor. Today such a text waits out the rest of the interval, and that should hold within a parent.

PopAll needs the same care. It empties the queue today but leaves the running wait alone, so text pushed straight afterwards still keeps its distance from the last one shown. I clear the waiting entries of every lane and leave the lanes and their times in place. The battle report code calls it as a static method without arguments, and that call keeps its meaning: nothing that was waiting, for any parent, is shown.

Looking up the lane needs a deliberate comparison. Unity's == says that a destroyed object equals null, so a push with no parent could land in the lane of a parent that has since been destroyed. I compare by reference instead. That also rules out a dictionary keyed by the parent, which would throw on a null key, and the list will probably stay very short anyway. Text whose parent is gone is still passed to FlyLblCtrl.Show exactly as before; I do not change what happens there.

Two consequences are worth knowing. Texts for different parents can now be visible at once, so if two parents sit on the same part of the screen their labels may overlap; the actual positions still have to be checked in the scenes. The total number of waiting texts is also no longer three but three per parent. Callers pass nothing new, and FlyLblInfo stays untouched, which matters because a generated hotfix delegate uses that type and takes what look like its constructor's arguments.

Tests should pin down the P and Q case: nothing lost, D shown without waiting, and P's texts in order and spaced by the interval. They should also cover a fourth text for one parent dropping only that parent's oldest, a second StartShow leaving the pace alone, PopAll emptying two parents at once, and a text pushed shortly after a lane runs empty still waiting out the interval. A push with a null parent next to a lane whose parent has been destroyed would guard the reference comparison.

@@ -1,8 +1,10 @@
 /*
- * Buffers floating-text requests in a static queue that holds at most three entries, and plays
- * them one at a time through FlyLblCtrl.Show, spaced intervalTime seconds apart. Start launches a
- * coroutine that checks the queue forever, so text pushed at any later time is still shown. PopAll
- * discards whatever is still waiting. Because the queue is static, every instance shares it.
+ * Buffers floating-text requests in one static queue per parent object. Each queue holds at most
+ * three entries and plays them one at a time through FlyLblCtrl.Show, spaced intervalTime seconds
+ * apart; the queues of different parents neither delay nor displace each other. Start launches a
+ * coroutine that checks the queues forever, so text pushed at any later time is still shown.
+ * PopAll discards whatever is still waiting, for every parent. Because the queues are static,
+ * every instance shares them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,8 +19,16 @@
         //配置属性
         public float intervalTime = .7f;
 
-        //飘字数据 未完成 队列
-        private static Queue<FlyLblInfo> flyLblStack = new Queue<FlyLblInfo>();
+        //飘字数据 未完成 队列 每个parent一条
+        private static List<FlyLblLane> flyLblLanes = new List<FlyLblLane>();
+
+        private class FlyLblLane
+        {
+            public GameObject parent;
+            public Queue<FlyLblInfo> waiting = new Queue<FlyLblInfo>();
+            // Time.time from which the next entry may be shown; 0 means at once.
+            public float nextShowTime = 0f;
+        }
 
         void Awake()
         {
@@ -31,19 +41,20 @@
         {
             FlyLblInfo flyLble = new FlyLblInfo(txt,delay,duration,distance,
              localpostion,localscale,parent);
-            // When the queue is full, the oldest entry is dropped first; pushing A, B, C and then
-            // D leaves B, C, D.
-            if(flyLblStack.Count==3)
+            // Only text for the same parent competes for the three places. When they are taken,
+            // the oldest entry is dropped first; pushing A, B, C and then D leaves B, C, D.
+            FlyLblLane lane = GetLane(parent);
+            if(lane.waiting.Count==3)
             {
-                flyLblStack.Dequeue();
+                lane.waiting.Dequeue();
             }
-            flyLblStack.Enqueue(flyLble);
+            lane.waiting.Enqueue(flyLble);
         }
 
         public void StartShow()
         {
-            // Each call starts another loop on the same queue, so extra calls beyond the one in
-            // Start would drain it faster than intervalTime.
+            // Each call starts another loop on the same queues. The next show time is kept per
+            // parent, so extra loops do not play text faster than intervalTime.
             StartCoroutine(Func());
         }
         public struct FlyLblInfo
@@ -71,29 +82,36 @@
         }
 
         /// <summary>
-        /// 直接清空未完成 队列
+        /// 直接清空所有parent的未完成 队列
         /// </summary>
         public static void PopAll()
         {
-            while (flyLblStack.Count>0)
+            foreach (FlyLblLane lane in flyLblLanes)
             {
-                flyLblStack.Dequeue();
+                // The show time stays, so text pushed next still keeps its distance.
+                lane.waiting.Clear();
             }
         }
         IEnumerator Func()
         {
-            //持续检查队列 有数据时依次出栈飘字
+            //持续检查所有队列 有数据且到时间时依次出栈飘字
             while (true)
             {
-                while (flyLblStack.Count>0)
+                // An empty lane is kept until its interval has passed, so text pushed right after
+                // the last one still waits its turn.
+                flyLblLanes.RemoveAll(idle => idle.waiting.Count==0 && Time.time>=idle.nextShowTime);
+                for (int i = 0; i<flyLblLanes.Count; i++)
                 {
-                    PopStack();
-                    // With the default 0.7 seconds, three queued texts appear at about 0, 0.7 and
-                    // 1.4 seconds.
-                    yield return new WaitForSeconds(intervalTime);
+                    FlyLblLane lane = flyLblLanes[i];
+                    if (lane.waiting.Count>0 && Time.time>=lane.nextShowTime)
+                    {
+                        // With the default 0.7 seconds, three texts queued for one parent appear
+                        // at about 0, 0.7 and 1.4 seconds.
+                        lane.nextShowTime = Time.time + intervalTime;
+                        PopStack(lane);
+                    }
                 }
-                // Yields one frame while the queue is empty so the endless loop does not block the
-                // frame.
+                // Yields one frame after each pass so the endless loop does not block the frame.
                 yield return 0;
             }
         }
@@ -109,10 +127,23 @@
         {
 
         }
-        void PopStack()
+        private static FlyLblLane GetLane(GameObject parent)
+        {
+            // Compared by reference, because under Unity's == a destroyed parent equals null.
+            FlyLblLane lane = flyLblLanes.Find(known => object.ReferenceEquals(known.parent, parent));
+            if (lane==null)
+            {
+                lane = new FlyLblLane();
+                lane.parent = parent;
+                flyLblLanes.Add(lane);
+            }
+            return lane;
+        }
+
+        void PopStack(FlyLblLane lane)
         {
             //出栈方法
-            FlyLblInfo flyLblData = flyLblStack.Dequeue();
+            FlyLblInfo flyLblData = lane.waiting.Dequeue();
             //调用飘字方法
             FlyLblCtrl.Show(flyLblData.txt, flyLblData.delay, flyLblData.duration, 
                 flyLblData.distance, flyLblData.localpostion, flyLblData.localscale, flyLblData.parent);
